The on/off effect checks for note text (text line, hidden, strikethrough, text shadow, outline, emboss and engrave) cannot tell a range that is formatted throughout from one that is formatted only in part. A note with one struck-through word satisfies both "1" and "0", so a rule author has no way to demand all or nothing.

Let these seven settings also accept "=1", meaning the effect is on across the whole range, and "=0", meaning it is off across the whole range. Rules that use "1", "0" or an empty setting must keep giving the results they give today.

The seven effect checks in GetNoteFontResult all follow one pattern. A flag of "1" rejects the font only when the property is 0, and a flag of "0" rejects it only when the property is -1 (for the text line and the shadow, msoTrue, which is the same number). Everything that is neither fully on nor fully off slips through both tests.

That third state is ordinary in Word. When a Font covers a range whose characters differ, integer properties such as Hidden or StrikeThrough report wdUndefined, 9999999, and the Visible property of a line or shadow has a mixed tri-state value of its own, -2. The notes code in this class calls the method with tNote.Range.Font, so the font describes a stretch of text rather than a single character, and partial formatting is something a user can easily produce.

Take a note in which one word is struck through. StrikeThrough is 9999999. With fd set to "1" the present condition asks whether the value is 0, it is not, and the check passes. With fd set to "0" it asks whether the value is -1, it is not, and the check passes again. Two opposite rules accept the same text, and no value of fd accepts only a note that is struck through from end to end.

The tempting fix is to tighten "1" and "0" themselves. I don't want that. Existing rules probably carry those values already, and a note that passes today would start failing without anyone having changed the rule. The loose reading also has its uses: "1" amounts to "the effect appears somewhere" and "0" to "the effect does not cover everything". So the strict reading needs its own spelling, and "=1" and "=0" read naturally as "exactly on" and "exactly off". The parameters are already strings, so the signature stays as it is and the call compiles untouched.

Writing the strict cases inline would add two more clauses to each of seven conditions that already hold two. That is a lot of near-identical text in which one wrong sign would be hard to spot. The comparison is the same for all seven, because msoTrue is -1 and msoFalse is 0, exactly the on and off values of the integer properties. One private helper, NoteEffectMatches, can therefore hold the four meanings in a switch, and each check only says which flag goes with which property.

I pass the property to the helper as a Func<int> and not as a plain int. Today a flag that is neither "1" nor "0" passes without the property being read at all, because the string comparison fails first. An int argument would be evaluated before the helper runs, so an unrecognised flag would cost a call into Word, and any exception from that call would be new behaviour. With the delegate, the value is read once and only for the four known flags. System is already imported, so Func needs nothing extra.

Inside the helper, "1" returns true when the value is not msoFalse and "0" returns true when it is not msoTrue, which are the present conditions turned round. "=1" demands msoTrue and "=0" demands msoFalse, so any mixed value fails both of them. The default branch returns true, which keeps unrecognised flags harmless. A null flag also lands there, and today it passes too, since null differs from the empty string but equals neither known flag.

Going back to the partly struck-through note, with StrikeThrough at 9999999, "1" and "0" still pass under the new lines, while "=1" compares 9999999 with -1 and "=0" compares it with 0, so each makes the method return false. If the whole note is struck through, the value is -1: "=1" passes, "=0" fails, "1" passes and "0" fails. At present "=0" on that same note passes, simply because the string is not recognised.

That last point is the one visible difference for input that is already possible. A rule that happens to contain "=1" or "=0" is ignored now and becomes a real check. I think that is right, since it can only have been written with this meaning in mind, but it is still worth checking that whatever feeds these settings hands the two new strings through unaltered.

I keep the outer tests for an empty string around each check. The helper would cope without them, but they keep the skip rule in plain sight, and removing them would reshape every block for no change in result. The comments need more care. The ones above the text line and hidden checks describe which flag fails on which value, and that account becomes incomplete once strict flags exist. I move the explanation of the flags next to the helper, leave a short remark about the property values where they are read, and extend the summary at the top so that a reader learns about the strict forms without searching for them.

One tri-state oddity deserves a thought. MsoTriState also defines msoCTrue with the value 1. Office documents it as unsupported, and I don't expect Visible to return it. If it did, "1" would accept it as now and "=1" would refuse it. I would rather keep the strict flag literal than add a special case for a value that should never arrive.

A test should pin down the full grid for one integer property and one tri-state property: on, off and mixed against "1", "0", "=1" and "=0". The mixed column matters most, with the two loose flags passing and the two strict ones failing. Beyond that, an empty flag and an unknown one such as "2" should pass whatever the formatting is, and each of the seven parameters should get at least one strict case, so that a flag paired with the wrong property is caught.

@@ -4,6 +4,9 @@
  * 12345 or a false flag. The first mismatch returns false at once, so later properties are not
  * read. Size and colour comparisons are handed to CompareNumber and
  * DratetraWordHelper.CompareColor.
+ * The text line, hidden, strikethrough, text shadow, outline, emboss and engrave flags take "1" or
+ * "0", which a partly formatted range also satisfies, or "=1" or "=0", which must hold for the
+ * whole range.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -65,58 +68,82 @@
             }
             if (fl != "")
             {
-                // Line and TextShadow report MsoTriState values, so "1" fails only on msoFalse (0)
-                // and "0" fails only on msoTrue.
-                if (fl == "1" && (int)font.Line.Visible == 0 || fl == "0" && font.Line.Visible == MsoTriState.msoTrue)
+                // Line and TextShadow report MsoTriState values; msoTrue is -1 and msoFalse is 0,
+                // the same numbers that the integer effect properties below use.
+                if (!NoteEffectMatches(fl, () => (int)font.Line.Visible))
                 {
                     return false;
                 }
             }
             if (fh != "")
             {
-                // These properties use -1 for on and 0 for off; "1" fails only on 0 and "0" only
-                // on -1, so any other property value, and any flag other than "1" or "0", passes.
-                if (fh == "1" && font.Hidden == 0 || fh == "0" && font.Hidden == -1)
+                // These properties use -1 for on, 0 for off and wdUndefined (9999999) when only a
+                // part of the range has the effect.
+                if (!NoteEffectMatches(fh, () => font.Hidden))
                 {
                     return false;
                 }
             }
             if (fd != "")
             {
-                if (fd == "1" && font.StrikeThrough == 0 || fd == "0" && font.StrikeThrough == -1)
+                if (!NoteEffectMatches(fd, () => font.StrikeThrough))
                 {
                     return false;
                 }
             }
             if (fw != "")
             {
-                if (fw == "1" && (int)font.TextShadow.Visible == 0 || fw == "0" && font.TextShadow.Visible == MsoTriState.msoTrue)
+                if (!NoteEffectMatches(fw, () => (int)font.TextShadow.Visible))
                 {
                     return false;
                 }
             }
             if (fo != "")
             {
-                if ((fo == "1" && font.Outline == 0) || (fo == "0" && font.Outline == -1))
+                if (!NoteEffectMatches(fo, () => font.Outline))
                 {
                     return false;
                 }
             }
             if (fm != "")
             {
-                if ((fm == "1" && font.Emboss == 0) || (fm == "0" && font.Emboss == -1))
+                if (!NoteEffectMatches(fm, () => font.Emboss))
                 {
                     return false;
                 }
             }
             if (fr != "")
             {
-                if ((fr == "1" && font.Engrave == 0) || (fr == "0" && font.Engrave == -1))
+                if (!NoteEffectMatches(fr, () => font.Engrave))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        // Compares an on/off effect with its flag. A range that has the effect only in part reports
+        // a value that is neither msoTrue (-1) nor msoFalse (0):
+        //   "1"  fails only when the effect is off everywhere, so a partial effect passes;
+        //   "0"  fails only when the effect is on everywhere, so a partial effect passes;
+        //   "=1" requires the effect on the whole range;
+        //   "=0" requires the whole range to be free of the effect.
+        // Any other flag passes, and the property is then not read at all.
+        private static bool NoteEffectMatches(string flag, Func<int> readValue)
+        {
+            switch (flag)
+            {
+                case "1":
+                    return readValue() != (int)MsoTriState.msoFalse;
+                case "0":
+                    return readValue() != (int)MsoTriState.msoTrue;
+                case "=1":
+                    return readValue() == (int)MsoTriState.msoTrue;
+                case "=0":
+                    return readValue() == (int)MsoTriState.msoFalse;
+                default:
+                    return true;
+            }
+        }
     }
 }
